Once a voice speed change has shown the speed window, the view model keeps reporting it as visible for good, even after the fade is over. Whoever runs the fade needs a way to report its end, so the window goes back to collapsed until the next change.

The windowVisibility field starts as Visibility.Collapsed, and its own comment says the class only ever sets it to Visible. The speed change handler finishes by setting StartFade to true, and nothing there takes it back once the fade is done. So after the first speed change the view model settles at Visible and true. A fully faded window is then still a visible window as far as bindings are concerned, and it probably keeps its place on screen.

The view model cannot know by itself when the fade ends, because the animation belongs to the view. A timer here would have to guess the duration and could drift from the real animation. Making the WindowVisibility setter public would let any binding write to it and would leave StartFade stale. I prefer one public method, EndFade, that puts both values back together. The application class already creates this view model and subscribes to FadeStarted, so it is a natural place to call the method from, though that wiring is a separate step. Until something calls EndFade, behaviour is as it is today.

Order matters inside the method. If the view reacts to StartFade turning false by dropping its animation, the window could flash back at full opacity, so I collapse first and reset StartFade second. When the window is already collapsed the method returns at once, so a repeated or early call raises no notifications. One case stays with the caller: if a second speed change arrives during a fade, reporting the end of the older fade would hide the window too soon. The method's comment says to call it only for the latest fade.

Take one speed change followed by a finished fade. At present WindowVisibility stays Visible and StartFade stays true. With EndFade called, they become Collapsed and false, and a second call changes nothing. A test should pin down those values, the order of the two notifications, the silence of a call on a fresh view model, and that another speed change after EndFade makes the window Visible again. The field comment also has to change, since Visible is no longer the only value assigned.

@@ -16,7 +16,7 @@
         private IVoiceSettings voiceSettings;
         private IVoiceSpeedChanger voiceSpeedChanger;
         /// <summary>
-        /// Starts collapsed; this class only ever sets it to Visible.
+        /// Starts collapsed; a voice speed change sets it to Visible and EndFade collapses it again.
         /// </summary>
         private Visibility windowVisibility = Visibility.Collapsed;
         private bool startFade;
@@ -55,6 +55,23 @@
             FadeStarted?.Invoke(this, new EventArgs());
 
             StartFade = true;
+        }
+
+        /// <summary>
+        /// Collapses the window once its fade has finished. Call it only for the latest fade, since
+        /// a newer voice speed change needs the window to stay visible.
+        /// </summary>
+        public void EndFade()
+        {
+            if (this.windowVisibility == Visibility.Collapsed)
+            {
+                return;
+            }
+
+            // Collapse before resetting StartFade, so a view that drops its animation on false does
+            // not show the window again at full opacity.
+            WindowVisibility = Visibility.Collapsed;
+            StartFade = false;
         }
 
         public int VoiceSpeed
